An RPS entry accepts any value for the codes and numbers that end up in the XML as plain integers. A Status, Tipo, OptanteSimplesNacional or IncentivadorCultural cast from a number its enum does not declare is stored silently, and so is a negative Numero_Rps or Numero_NFSe. The mistake then surfaces far from its cause, if at all.

Assigning such a value should fail at once with an ArgumentOutOfRangeException naming the property and the value, and the entry should keep what it held. Declared codes, zero and positive numbers, and properties never assigned must behave as today.

The four coded properties and the two numbers on this class are plain pass-through setters: whatever arrives in value goes into the backing field. The comment on Status says that it is written as the enum's underlying integer and not its name, and that Tipo, OptanteSimplesNacional and IncentivadorCultural are treated the same way. That makes the missing check matter. A name would at least look wrong in the output, while an integer looks plausible whatever it is.

C# does not help here, because an enum variable can hold any value of its underlying type. A caller that reads a status column from a database and casts it gets no complaint from the cast. Take Status assigned from (eStatusRps)7, assuming the enum declares no member 7. Under the present lines myStatus becomes 7, and by the comment's own account 7 is what gets written. Nothing between the cast and the municipality's answer points back to the assignment.

The numbers have the same gap. Numero_Rps feeds IdentificacaoRps/Numero, and its comment adds that the cancel builder writes the first entry's value as IdentificacaoNfse/Numero. With Numero_Rps set to -5, the present setter stores -5, and that is the number an RPS, or a cancellation, would carry. No document has a negative number, so there is no reading under which that value is right.

Numero_NFSe has a more realistic way to go negative. The field is an int, and the 15 noted beside it probably means a number of up to 15 digits. An int stops at 2147483647. A caller holding the number as a long and casting it without overflow checking turns 2147483648 into -2147483648, which the present setter keeps. Refusing negatives catches that case. It does not catch a larger number that happens to wrap round to a positive one, and I should not claim that it does; only a wider type would cure that, and changing the property's type would break callers.

I want the check at assignment rather than in the code that builds the XML. The setter is the last point where the wrong value and the code that produced it are on the same call stack. A check during generation would report a bad entry somewhere in a lot, after the loop that filled it has finished. The lot keeps its entries in a List<clsListaRps> exposed through ListaRps, so one bad entry can easily sit among many good ones.

A separate validation method that callers must remember to invoke is the other obvious shape. It would leave every existing caller exactly as exposed as now until each one is changed. The setters are already on everybody's path, so nobody has to opt in, and property names and types stay as they are, so assignments and object initialisers still compile.

For the codes, System.Enum.IsDefined asks the question I mean: does this enum have a member with this value. Listing the permitted values here, or comparing against a lowest and highest one, would duplicate the enum and go stale when a member is added. One generic helper, ValidarCodigo, serves all three enum types, with eSimNao used by two of the properties. It returns the value it was given, so each setter stays a single line like its neighbours. The boxing and reflection cost is negligible for a few assignments per RPS.

The helper runs before the field is written, because the assignment takes its result. With Status already holding a declared value and then assigned (eStatusRps)7, ValidarCodigo throws, myStatus is never touched, and the entry keeps the earlier status. The exception carries "Status" as the parameter name and 7 as the actual value, which is enough to find the faulty mapping. A declared value passes through unchanged and the getter returns it as before.

ArgumentOutOfRangeException fits both kinds of refusal, and its constructor taking name, value and message fits the need exactly. I write it with the System prefix, as the file already does for System.DateTime, so no new using is needed. The message is in Portuguese, like the region titles and the notes on Protocolo and Numero_NFSe, since the people who meet it are probably the ones who read those.

Zero needs a deliberate decision for the numbers. It is what an int field holds before anyone assigns it, and for Numero_NFSe it is the natural way to say that the municipality has not issued a number yet. A caller that copies an entry, or maps an empty column to zero, does that legitimately today. So ValidarNumero refuses only values below zero: 0 and 1 are stored, -1 throws.

Zero for the codes is different, because the enum itself decides. If eTipoRps declares a member with value 0, assigning it works; if it does not, assigning it now throws. The consequence I have to accept is that a caller copying a never-assigned Tipo from one entry to another will fail if zero is undeclared. That value would have been written as a meaningless 0, so failing is right, but callers that copy entries still have to be checked for it. Code that fills these properties by reflection would meet the same exception, usually wrapped in another.

A property that nobody assigns is not caught, since no setter runs. Making the getters throw would punish callers that merely inspect a half-filled entry, so I leave that alone and say so in the class comment. RegimeEspecialTributacao also keeps its plain setter. The comment on Status does not count it among the codes written as integers, and a caller may well use an undeclared zero there to mean that no special regime applies.

Protocolo is the other tempting candidate, with its 40 noted beside the field. I leave it out on purpose. It is a receipt that comes back from the municipality, and refusing to store one because it is longer than expected could cost the caller the only handle on a lot already sent. That is a different trade from refusing a value the caller is about to send.

Tests should pin down both sides of each boundary. For the codes, every declared member of eStatusRps, eTipoRps and eSimNao round-trips, and an undeclared value throws with the right ParamName while the getter still returns the previous value. For Numero_Rps and Numero_NFSe, 0 and int.MaxValue are kept, and -1 and int.MinValue throw. One more case should build an entry and read all six properties without assigning them, to prove that construction and reading never throw.

@@ -3,6 +3,10 @@
  * tax flags, series and number, plus its services, provider and taker.
  * clsLoteRps.Gerar_Xml_Envio_Lote reads one of these for each Rps element it writes. The
  * query-by-RPS and cancel builders read only the first entry of the lot's list.
+ * Status, Tipo, the two eSimNao flags and the two document numbers are checked when they are
+ * assigned: a code its enum does not declare, or a negative number, raises
+ * ArgumentOutOfRangeException and the previous value stays. A property that is never assigned is
+ * not checked.
  */
 using System.Collections.Generic;
 
@@ -28,6 +32,44 @@
 
         #endregion
 
+        #region Validação dos valores atribuídos
+
+        /// <summary>
+        /// Gives back the code when TEnum declares it. These codes are written as plain integers,
+        /// so a value without a member would otherwise go out as a number with no meaning.
+        /// </summary>
+        /// <param name="valor">Code being assigned.</param>
+        /// <param name="propriedade">Name of the property, carried by the exception.</param>
+        private static TEnum ValidarCodigo<TEnum>(TEnum valor, string propriedade) where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), valor))
+            {
+                throw new System.ArgumentOutOfRangeException(propriedade, valor,
+                    "Código não previsto em " + typeof(TEnum).Name + ".");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Gives back the document number unless it is negative. Zero is accepted because it is
+        /// what an entry holds while it has no number yet.
+        /// </summary>
+        /// <param name="valor">Number being assigned.</param>
+        /// <param name="propriedade">Name of the property, carried by the exception.</param>
+        private static int ValidarNumero(int valor, string propriedade)
+        {
+            if (valor < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propriedade, valor,
+                    "O número do documento não pode ser negativo.");
+            }
+
+            return valor;
+        }
+
+        #endregion
+
         /// <summary>
         /// Written with the format yyyy-MM-dd both as DataEmissao and as Competencia, so any time
         /// of day is dropped.
@@ -47,34 +89,56 @@
             get { return myRegimeEspecialTributacao; }
             set { myRegimeEspecialTributacao = value; }
         }
+        /// <summary>
+        /// Only the answers declared in eSimNao are accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of eSimNao.
+        /// </exception>
         public eSimNao OptanteSimplesNacional
         {
             get { return myOptanteSimplesNacional; }
-            set { myOptanteSimplesNacional = value; }
-        }
+            set { myOptanteSimplesNacional = ValidarCodigo(value, nameof(OptanteSimplesNacional)); }
+        }
+        /// <summary>
+        /// Only the answers declared in eSimNao are accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of eSimNao.
+        /// </exception>
         public eSimNao IncentivadorCultural
         {
             get { return myIncentivadorCultural; }
-            set { myIncentivadorCultural = value; }
+            set { myIncentivadorCultural = ValidarCodigo(value, nameof(IncentivadorCultural)); }
         }
         /// <summary>
         /// Written as the enum's underlying integer, not its name, as are Tipo,
-        /// OptanteSimplesNacional and IncentivadorCultural.
-        /// </summary>
+        /// OptanteSimplesNacional and IncentivadorCultural. All four therefore refuse a value
+        /// that their enum does not declare.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of eStatusRps.
+        /// </exception>
         public eStatusRps Status
         {
             get { return myStatus; }
-            set { myStatus = value; }
+            set { myStatus = ValidarCodigo(value, nameof(Status)); }
         }
         public string Serie
         {
             get { return mySerie; }
             set { mySerie = value; }
         }
+        /// <summary>
+        /// Only the types declared in eTipoRps are accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of eTipoRps.
+        /// </exception>
         public eTipoRps Tipo
         {
             get { return myTipo; }
-            set { myTipo = value; }
+            set { myTipo = ValidarCodigo(value, nameof(Tipo)); }
         }
 
 
@@ -133,21 +197,28 @@
         }
         /// <summary>
         ///  Número da NFS-e (Gerado pela prefeitura).
-        /// </summary>
+        ///  Zero enquanto a nota não foi gerada.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is negative, as a larger number cast to int can become.
+        /// </exception>
         public int Numero_NFSe
         {
             get { return myNumero_NFSe; }
-            set { myNumero_NFSe = value; }
+            set { myNumero_NFSe = ValidarNumero(value, nameof(Numero_NFSe)); }
         }
 
         /// <summary>
         /// Feeds IdentificacaoRps/Numero. The cancel builder also writes the first entry's value as
         /// IdentificacaoNfse/Numero.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is negative.
+        /// </exception>
         public int Numero_Rps
         {
             get { return myNumero_Rps; }
-            set { myNumero_Rps = value; }
+            set { myNumero_Rps = ValidarNumero(value, nameof(Numero_Rps)); }
         }
     }
 }
